Limit break costs can be tuned step by step, but the growth a break gives cannot: every break adds the same share to skill power and takes the same share off the cooldown. Designers who want small early breaks and a strong last one have no way to say so.

Let the config optionally set power growth and cooldown cut for each step, with later steps repeating the last value given. Assets that set nothing must give the same multipliers as today. Code should also be able to ask what the next break gains in power and in cooldown.

The class comment says that both the cost and the growth of each step are decided here, but the two are not equally flexible. Costs are an int array, 5, 10, 15, 20, 30 by default, so each step has its own price. Growth is two single floats, powerPerBreak and cooldownCutPerBreak, each multiplied by the clamped break count. The result is a straight line: the fifth break costs six times the first and gives exactly the same increase.

With the default 0.1 and 0.05, and a cap of at least five, two breaks give a power multiplier of 1.2 and a cooldown multiplier of 0.9, and five breaks give 1.5 and 0.75. The only adjustment available is the slope. Raising powerPerBreak to make the last break feel worthwhile also raises the first one by the same amount. So the need is for a shape, and a shape wants one value per step.

I could replace the two floats with arrays, but that would drop the values already saved in existing assets and force every config to be filled in again. An AnimationCurve would also give a shape, but it is awkward for typing exact percentages and sits oddly beside an integer step count. An optional table next to each float matches how costs are already authored in this inspector, so I add powerTable and cooldownCutTable, both empty by default, and say in the tooltips of the old fields that they apply while the table is empty.

Both multipliers need the same sum, so one private helper, SumGrowth, takes the table, the uniform value and the already clamped count. When the table is null or empty it returns perBreak * count, the very product used now. I keep that as a multiplication on purpose: adding 0.1f in a loop can drift in the last bits, and an untouched asset should not get even a slightly different multiplier. An asset saved before these fields exist gets the empty default, so it takes that path.

With a table, the helper adds one entry per break. A table shorter than the count repeats its last entry, which lets a designer write a couple of values and leave the tail alone, and means raising the cap later does not produce steps that silently give nothing. Take a power table of 0.05, 0.05, 0.1, 0.1, 0.3: two breaks give 1.1 instead of 1.2, and five give 1.6 instead of 1.5. A cooldown table of just 0.05 and 0.1 gives 0.55 at five breaks, because the second entry is used four times.

Bad entries need an answer too. The single fields carry Min and Range attributes, while a table entry can be typed as anything, so a negative value counts as zero when it is read; a break should never make a skill weaker. I set no upper bound on a cooldown entry, because the existing floor of 0.1 in GetSkillCooldownMultiplier still wraps the whole sum. Entries of 0.3, 0.3 and 0.4 add up to a full cut at three breaks, and the multiplier stops at 0.1 rather than reaching zero.

Uneven growth raises a question the straight line never did: what does the next break give? UnitStatsPanelView derives its percentages from the multipliers at one break, which is right for every step only while growth is even. Once a table is filled in, that text describes the first step only. It keeps compiling and gets the same numbers for assets without tables, but the panel should probably move to a per-step figure before a table ships in a real asset.

To make that possible I add GetNextPowerGain and GetNextCooldownCut, which take the current break count, the same argument the panel already passes to GetNextCost. Each is the difference between the multiplier at the next count and at the current one, rather than a direct read of the table. That way the cap and the cooldown floor are respected without repeating either rule. At the cap both counts clamp to the same value and the gain is 0. In the 0.3, 0.3, 0.4 example, going from two breaks to three reports a cut of about 0.3, not 0.4, since the floor takes the rest, and that is what the player really gets.

The other public results stay as they are. GetSkillExtraCount still compares the clamped count with countBonusBreak, and the clamp itself is unchanged, so a save holding more breaks than a lowered cap still acts as the cap in the tables as well. The two multiplier methods keep their names and signatures, so Unit and UnitSkillStatsText pick up table values with no change of their own.

Tests should first pin the empty tables: the multipliers at zero, one, several and more than the maximum number of breaks must equal the present formula. Then they should cover a full table, a short one whose last entry repeats, a negative entry counting as zero, and a cooldown sum beyond the floor. For the two gain methods I would check a middle step, the cap giving 0, and the step that hits the floor, with a small tolerance because they subtract floats.

@@ -5,6 +5,7 @@
 /// 仲間にしたボスだけが、余りかけらを払って突破できる。突破するたびに、
 /// 固有スキルの効果が上がり、クールタイムが縮む。決まった段でスキルの数も増える。
 /// 段ごとの費用と伸びはここで決め、段数は LimitBreakService がセーブから読む。
+/// 伸びは、全段で同じ値にも、段ごとの表にもできる。
 /// </summary>
 [CreateAssetMenu(fileName = "LimitBreakConfig", menuName = "Defense/Limit Break Config")]
 public class LimitBreakConfig : ScriptableObject
@@ -17,11 +18,17 @@
     [SerializeField] private int[] costs = { 5, 10, 15, 20, 30 };
 
     [Header("1段ごとの伸び")]
-    [Tooltip("1段ごとに、スキルの効果に足す割合(0.1 = 1段ごとに +10%)")]
+    [Tooltip("1段ごとに、スキルの効果に足す割合(0.1 = 1段ごとに +10%)。Power Table が空のときに使う")]
     [SerializeField, Min(0f)] private float powerPerBreak = 0.1f;
 
-    [Tooltip("1段ごとに、スキルのクールタイムから引く割合(0.05 = 1段ごとに -5%)")]
+    [Tooltip("段ごとに、スキルの効果に足す割合。0番目 = 0→1段目、1番目 = 1→2段目 … 表より上の段は、表の最後の値を使う。空なら全段で Power Per Break を使う")]
+    [SerializeField] private float[] powerTable = { };
+
+    [Tooltip("1段ごとに、スキルのクールタイムから引く割合(0.05 = 1段ごとに -5%)。Cooldown Cut Table が空のときに使う")]
     [SerializeField, Range(0f, 0.2f)] private float cooldownCutPerBreak = 0.05f;
+
+    [Tooltip("段ごとに、スキルのクールタイムから引く割合。並びと、表より上の段の扱いは Power Table と同じ。空なら全段で Cooldown Cut Per Break を使う")]
+    [SerializeField] private float[] cooldownCutTable = { };
 
     [Header("スキルの数")]
     [Tooltip("この段に届いたら、スキルの数(砲台・分身など)を増やす")]
@@ -69,14 +76,14 @@
     /// <summary>スキルの効果にかける倍率(0段なら 1)。</summary>
     public float GetSkillPowerMultiplier(int breakCount)
     {
-        return 1f + powerPerBreak * ClampBreaks(breakCount);
+        return 1f + SumGrowth(powerTable, powerPerBreak, ClampBreaks(breakCount));
     }
 
     /// <summary>スキルのクールタイムにかける倍率(0段なら 1)。</summary>
     public float GetSkillCooldownMultiplier(int breakCount)
     {
         // The floor keeps a long table of breaks from driving the cooldown to zero.
-        return Mathf.Max(0.1f, 1f - cooldownCutPerBreak * ClampBreaks(breakCount));
+        return Mathf.Max(0.1f, 1f - SumGrowth(cooldownCutTable, cooldownCutPerBreak, ClampBreaks(breakCount)));
     }
 
     /// <summary>スキルの数に足す数(Count Bonus Break に届いていなければ 0)。</summary>
@@ -85,9 +92,44 @@
         return ClampBreaks(breakCount) >= countBonusBreak ? extraCount : 0;
     }
 
+    /// <summary>
+    /// いまの段数から次の段へ上げたときに、効果の倍率が増える分。上限に届いていれば 0。
+    /// </summary>
+    public float GetNextPowerGain(int currentBreaks)
+    {
+        return GetSkillPowerMultiplier(currentBreaks + 1) - GetSkillPowerMultiplier(currentBreaks);
+    }
+
+    /// <summary>
+    /// いまの段数から次の段へ上げたときに、クールタイムの倍率が減る分。上限に届いていれば 0。
+    /// </summary>
+    public float GetNextCooldownCut(int currentBreaks)
+    {
+        // Taken from the multipliers, not the table, so a cut that hits the floor is not overstated.
+        return GetSkillCooldownMultiplier(currentBreaks) - GetSkillCooldownMultiplier(currentBreaks + 1);
+    }
+
     // Counts past the cap (a lowered Max Breaks after the save was written) act as the cap.
     private int ClampBreaks(int breakCount)
     {
         return Mathf.Clamp(breakCount, 0, maxBreaks);
     }
+
+    // Total growth over the first breaks. Without a table every break grows by perBreak.
+    private static float SumGrowth(float[] table, float perBreak, int count)
+    {
+        if (table == null || table.Length == 0)
+        {
+            return perBreak * count;
+        }
+
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            // Steps past the table reuse its last value. A negative entry counts as no growth.
+            int index = Mathf.Min(i, table.Length - 1);
+            total += Mathf.Max(0f, table[index]);
+        }
+        return total;
+    }
 }
